Every form test builds a one-page A4 document and puts all fields on page 1. The checks for page number, position fractions, embedding, flattening and signature stamping therefore never cover a field on a later page or on a page that is not A4. A handler that ignored a field's page, or measured fractions against the wrong page, would still pass.

The tests should also cover forms on a later page of a longer document with a larger page size. That includes forms that move to a later page after a merge, so multi-page certificates are protected against regressions.

Today the form helper takes only a rotation. It builds its base from makePdf(PageSize.A4, 1), puts the rotation on page 1, and adds the text field, the check box and the radio group to page 1. So every test that reads or writes fields uses page 1 of a single A4 page.

The position assertions depend on that. They divide by the literal 595 and 842, and the fields sit on the only page there is, so a wrong page number or a wrong reference page cannot show up. The merge test puts the form first, so its field stays on page 1 after the merge. The signature test stamps page 1 of a one-page form and decodes the rendered result with `.Single()`.

The handler's real job is multi-page documents: merged certificates, forms behind cover pages, signatures on the second page. The parts most likely to break are the page index of each field and the size of the page used for the fractions. Those are exactly the parts the suite cannot see. If the fractions were taken against page 1's size instead of the field's own page, or if an image were stamped on page 1 whatever `Page` said, every current test would still pass.

I extend the helper rather than write a second builder. The form layout (rectangles, names, tooltip, on-states) is what all the assertions refer to, and a copy would drift. The helper gains a page size, a page count and the page that carries the form, all optional. It keeps rotation as its first parameter with the same default, so `makeForm()` and `makeForm(rotation)` still produce the same one-page A4 form as before. Inside, the base comes from makePdf with the chosen size and count. The rotation and all three AddAnnotation calls target the chosen form page instead of the literal 1. The rotation comment now says only the form page is rotated, and the helper's summary and the header comment no longer describe the form as always one-page A4.

For the page size I choose A3 with three pages and the form on page 2. A3 is larger than A4 in both directions, so the existing rectangles still fit (top edge 720, radio B at x = 400). A3 also gives different fractions, so a handler dividing by A4 would fail. I compute the expected values from PageSize.A3.Width and Height rather than literals, so the test does not rest on a typed-in page size. Take the text field's left edge at 100. On the A4 form it gives 100/595, about 0.168. On the A3 page it must give 100 divided by A3's width, which is noticeably smaller because A3 is wider. The top edge at 720 must give (A3 height − 720) / A3 height instead of (842 − 720) / 842. The text field's Page must read 2, not 1.

The first new field test reads the A3 form and checks the page, all four fractions of the text field and radio B's X. It then fills a short value, ticks the check box and selects radio A. It embeds these into a fresh copy of the same three-page form and reads them back, including that the text field is still on page 2. The value "משה כהן" is short enough for a 200 pt field at 12 pt, so I also assert that the written DA size stays 12. That keeps this test about the page and not about shrinking, which the existing tests already cover. Flattening must report 3 fields. This matches the existing signature test, where three form fields plus one signature give 4. Then PDFium must find the value on page index 1, and on neither page index 0 nor index 2. This catches a flatten that draws appearances onto the wrong page.

The merge case gets its own test. Two A5 pages go first and the form second, so the merged document has 3 pages. The text field must report page 3 rather than 1. Its fractions must still equal 100/595 and (842 − 720)/842, because they refer to the A4 page the field sits on and not to the A5 pages before it. Today the merge test can only show that the field survives, not that its page index moves with it.

The wizard path parses the tooltip and writes values by field name. A test on the later-page form confirms that nothing in it assumes page 1. The order, caption and note must still be (7, "שם מלא", "כפי שבתעודה"), and the radio values must still be A and B. After embedding "משה" and choosing B, reading the form again must give those values back.

The signature test mirrors the existing theory on page 2 of the A3 form. It runs for rotation 0 and 90, and the rotation now applies to page 2 only. It asserts that the original bytes are still a prefix of the saved result. It checks that the signature reads back as ("sig_2", 2) with bounds (0.5, 0.5, 0.2, 0.1), and that flattening reports 4. It then renders all pages and expects exactly 3 images. On image index 1 the pixel at 0.55 × 0.55 of the page must be red and the one at 0.65 × 0.55 blue. On images 0 and 2 those same pixels must be neither red nor blue. Under the present helper no test can tell a correct stamp on page 2 apart from a stamp on page 1.

The mixed rotation adds an edge case. With rotation 90 on page 2 only, the rendered page sizes differ: page 2 is rendered rotated, and pages 1 and 3 are not. Because every pixel lookup multiplies by that bitmap's own Width and Height, the fractions stay correct per page.

Some edge cases need care in the helper. makePdf already yields exactly the requested number of pages, because NewPage is ignored on an empty page, so three pages means three. Rotation 0 on the form page writes the same Rotate entry the old helper wrote on page 1. The size parameter defaults to null and falls back to PageSize.A4, which keeps the old calls identical. I use named arguments where clarity helps, and positional ones in the theory where the order matches the signature.

I deliberately leave out checks whose expected value I cannot derive from what the handler is meant to do. One example is whether PdfToImages renders pages of different sizes at proportional pixel sizes. The existing image test only promises a stable size between calls, and guessing a scaling rule would pin down an accident. Likewise I do not add a Page assertion to check box fields, because the suite only uses Page on text and signature fields.

No existing assertion changes. The original tests still call the helper exactly as before and get the same forms. The new cases only add coverage: page numbers other than 1, fractions against a non-A4 page, a merge that shifts a form's page, wizard round-trips on a later page, and signature stamping and flattening confined to the intended page.

@@ -2,8 +2,10 @@
  * These tests cover PdfHandler by building small PDFs in memory with iTextSharp, passing them
  * through the handler, and checking the results three ways: re-reading them with iTextSharp,
  * decoding rendered pages with SkiaSharp, and extracting page text through PDFium native calls.
- * makeForm supplies a one-page A4 form with a text field, a check box and a two-button radio
- * group. makePdf supplies plain multi-page documents, and redBluePng supplies a two-colour image
+ * makeForm supplies a form with a text field, a check box and a two-button radio group, by
+ * default on a one-page A4 document; it can also place the fields on a later page of a longer
+ * document of another page size. makePdf supplies plain multi-page documents, and redBluePng
+ * supplies a two-colour image
  * whose halves show where a stamped image landed. Several tests round-trip: they read fields,
  * change values, embed them, then read them again.
  */
@@ -69,6 +71,24 @@
         }
 
         [Fact]
+        public void ConcatenatePDFs_FormAfterOtherPages_ReportsFieldOnItsNewPage()
+        {
+            // Two A5 pages come first, so the form's single A4 page becomes page 3 of the result.
+            var merged = _pdf.ConcatenatePDFs(new List<FileData>
+            {
+                new FileData { Bytes = makePdf(PageSize.A5, 2), Extension = ".pdf" },
+                new FileData { Bytes = makeForm(), Extension = ".pdf" }
+            });
+
+            Assert.Equal(3, new PdfReader(merged.Bytes).NumberOfPages);
+            var text = _pdf.GetAllPDFFields(merged.Bytes).TextFields.Single();
+            Assert.Equal(("Name", 3), (text.Name, text.Page));
+            // Fractions still refer to the A4 page the field sits on, not to the A5 pages before it.
+            Assert.Equal(100 / 595.0, text.X, 3);
+            Assert.Equal((842 - 720) / 842.0, text.Y, 3);
+        }
+
+        [Fact]
         public void GetAllPDFFields_ReadsPlaces_AndEmbedWritesValuesBack()
         {
             var fields = _pdf.GetAllPDFFields(makeForm());
@@ -116,6 +136,45 @@
         }
 
         [Fact]
+        public void GetAllPDFFields_FormOnLaterLargerPage_UsesThatPage_AndEmbedFillsIt()
+        {
+            // Three A3 pages with the form on the second one. A3 is larger than A4 both ways, so
+            // the same rectangles fit but give different fractions.
+            var a3 = PageSize.A3;
+            var fields = _pdf.GetAllPDFFields(makeForm(size: a3, pages: 3, formPage: 2));
+
+            var text = fields.TextFields.Single();
+            Assert.Equal(("Name", 2), (text.Name, text.Page));
+            Assert.Equal(100 / (double)a3.Width, text.X, 3);
+            Assert.Equal((a3.Height - 720) / (double)a3.Height, text.Y, 3);
+            Assert.Equal(200 / (double)a3.Width, text.Width, 3);
+            Assert.Equal(20 / (double)a3.Height, text.Height, 3);
+            Assert.Equal(400 / (double)a3.Width, fields.RadioGroupFields.Single().RadioFields[1].X, 3);
+
+            // Short enough to fit at 12 pt, so only the page matters here.
+            text.Value = "משה כהן";
+            fields.CheckBoxFields[0].IsChecked = true;
+            fields.RadioGroupFields[0].SelectedRadioName = "A";
+            var filled = _pdf.EmbedPDFFieldsToDocument(makeForm(size: a3, pages: 3, formPage: 2), fields, true);
+            var again = _pdf.GetAllPDFFields(filled);
+
+            Assert.Equal("משה כהן", again.TextFields[0].Value);
+            Assert.Equal(2, again.TextFields[0].Page);
+            Assert.True(again.CheckBoxFields[0].IsChecked);
+            Assert.Equal("A", again.RadioGroupFields[0].SelectedRadioName);
+            var da = new PdfReader(filled).AcroFields.GetFieldItem("Name").GetMerged(0).GetAsString(PdfName.Da).ToString();
+            Assert.Equal(12f, (float)AcroFields.SplitDAelements(da)[AcroFields.DA_SIZE]);
+
+            // Flattened, the value is drawn on the second page (index 1) and on no other page.
+            _pdf.Load(filled);
+            Assert.Equal(3, _pdf.FlattenAllFields());
+            var flat = _pdf.Save();
+            Assert.Contains("משה כהן", pageText(flat, 1));
+            Assert.DoesNotContain("משה כהן", pageText(flat, 0));
+            Assert.DoesNotContain("משה כהן", pageText(flat, 2));
+        }
+
+        [Fact]
         public void EmbedPDFFieldsToDocument_TooLongValue_ShrinksNoSmallerThanUsersMinimumFontSize()
         {
             // The minimum is stored as the string "9". Six repeats of the phrase are far too wide,
@@ -150,6 +209,24 @@
             Assert.Equal("משה", again.Single(x => x.FieldName == "Name").Value);
             Assert.Equal("A", again.Single(x => x.FieldName == "Choice").Value);
             Assert.Equal("Yes", again.Single(x => x.FieldName == "Agree").Value);
+        }
+
+        [Fact]
+        public void GetFieldsForWizard_FormOnLaterPage_ReadsAndWritesTheSameWay()
+        {
+            var fields = _pdf.GetFieldsForWizard(makeForm(size: PageSize.A3, pages: 3, formPage: 2));
+
+            var text = fields.Single(x => x.FieldType == DebenuFieldType.TextField);
+            Assert.Equal((7, "שם מלא", "כפי שבתעודה"), (text.Order, text.Caption, text.Note));
+            var radio = fields.Single(x => x.FieldType == DebenuFieldType.RadioGroupField);
+            Assert.Equal(new[] { "A", "B" }, radio.Radios.Select(x => x.Value));
+
+            text.Value = "משה";
+            radio.Value = "B";
+            var again = _pdf.GetFieldsForWizard(_pdf.EmbedWizardFieldsInPDF(makeForm(size: PageSize.A3, pages: 3, formPage: 2), fields));
+
+            Assert.Equal("משה", again.Single(x => x.FieldName == "Name").Value);
+            Assert.Equal("B", again.Single(x => x.FieldName == "Choice").Value);
         }
 
         [Theory]
@@ -190,6 +267,41 @@
             // right half.
             Assert.Equal(SKColors.Red, page.GetPixel((int)(page.Width * 0.55), (int)(page.Height * 0.55)));
             Assert.Equal(SKColors.Blue, page.GetPixel((int)(page.Width * 0.65), (int)(page.Height * 0.55)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void SetFieldsBounds_OnLaterPage_StampsOnlyThatPage(int rotation)
+        {
+            // Three A3 pages, the form and the rotation on page 2 only.
+            var form = makeForm(rotation, PageSize.A3, 3, 2);
+            _pdf.Load(form);
+            _pdf.SetFieldsBounds(new[]
+            {
+                new SignatureImageField { Name = "sig_2", Page = 2, X = 0.5, Y = 0.5, Width = 0.2, Height = 0.1, Image = redBluePng() }
+            });
+            var withField = _pdf.Save();
+            Assert.Equal(form, withField.Take(form.Length));
+
+            var signature = _pdf.GetAllPDFFields(withField).SignatureFields.Single();
+            Assert.Equal(("sig_2", 2), (signature.Name, signature.Page));
+            Assert.Equal((0.5, 0.5, 0.2, 0.1), (Math.Round(signature.X, 3), Math.Round(signature.Y, 3), Math.Round(signature.Width, 3), Math.Round(signature.Height, 3)));
+
+            _pdf.Load(withField);
+            Assert.Equal(4, _pdf.FlattenAllFields());
+            var pages = _pdf.PdfToImages(_pdf.Save()).Select(x => SKBitmap.Decode(x.Bytes)).ToList();
+
+            Assert.Equal(3, pages.Count);
+            // Each lookup uses that page's own bitmap size, so differently rotated pages still
+            // compare at the same page fractions.
+            Assert.Equal(SKColors.Red, pages[1].GetPixel((int)(pages[1].Width * 0.55), (int)(pages[1].Height * 0.55)));
+            Assert.Equal(SKColors.Blue, pages[1].GetPixel((int)(pages[1].Width * 0.65), (int)(pages[1].Height * 0.55)));
+            foreach (var other in new[] { pages[0], pages[2] })
+            {
+                Assert.NotEqual(SKColors.Red, other.GetPixel((int)(other.Width * 0.55), (int)(other.Height * 0.55)));
+                Assert.NotEqual(SKColors.Blue, other.GetPixel((int)(other.Width * 0.65), (int)(other.Height * 0.55)));
+            }
         }
 
         [Fact]
@@ -250,13 +362,15 @@
             }
         }
 
-        // A4 form: text "Name" (tooltip order|caption|note), check box "Agree", radio "Choice" A/B.
-        private static byte[] makeForm(int rotation = 0)
-        {
-            var reader = new PdfReader(makePdf(PageSize.A4, 1));
-            // Rotation is set on the page dictionary before stamping, so the fields are added to
-            // an already rotated page.
-            reader.GetPageN(1).Put(PdfName.Rotate, new PdfNumber(rotation));
+        // Form: text "Name" (tooltip order|caption|note), check box "Agree", radio "Choice" A/B,
+        // all on page formPage of a document with the given number of pages of the given size
+        // (one A4 page by default).
+        private static byte[] makeForm(int rotation = 0, Rectangle size = null, int pages = 1, int formPage = 1)
+        {
+            var reader = new PdfReader(makePdf(size ?? PageSize.A4, pages));
+            // Rotation is set on the form page's dictionary before stamping, so the fields are
+            // added to an already rotated page. Other pages keep their default rotation.
+            reader.GetPageN(formPage).Put(PdfName.Rotate, new PdfNumber(rotation));
             using (var output = new MemoryStream())
             {
                 var stamper = new PdfStamper(reader, output);
@@ -267,16 +381,16 @@
                 var textField = text.GetTextField();
                 // UserName becomes the field tooltip that GetFieldsForWizard parses.
                 textField.UserName = "7|שם מלא|כפי שבתעודה";
-                stamper.AddAnnotation(textField, 1);
+                stamper.AddAnnotation(textField, formPage);
                 var check = new RadioCheckField(stamper.Writer, new Rectangle(100, 600, 115, 615), "Agree", "Yes");
-                stamper.AddAnnotation(check.CheckField, 1);
+                stamper.AddAnnotation(check.CheckField, formPage);
                 var radio = new RadioCheckField(stamper.Writer, new Rectangle(300, 500, 315, 515), "Choice", "A");
                 // The group is the parent field "Choice", and only the group is added as an
                 // annotation. Its two kids, A and B, come along with it.
                 var group = radio.GetRadioGroup(true, false);
                 group.AddKid(radio.RadioField);
                 group.AddKid(new RadioCheckField(stamper.Writer, new Rectangle(400, 500, 415, 515), "Choice", "B").RadioField);
-                stamper.AddAnnotation(group, 1);
+                stamper.AddAnnotation(group, formPage);
                 stamper.Close();
                 return output.ToArray();
             }
